SplitOutputStep decides whether the captured process output is complete by counting its lines, but a newline at the very end of the output counts as one more, empty line. Output of eight finished lines therefore passes as nine, and a blank entry takes the place of the missing ninth. Please make the count cover only lines that are really there: eight finished lines should take the too-short branch, with no stray empty entry left at the end of lines. Nine or more lines must still be accepted, with or without a closing newline, and genuine blank lines must keep their place.

SplitOutputStep takes the captured text in output, splits it on '\n' with StringSplitOptions.None, maps each piece through a cached delegate and stores the array in lines. It then sets state to 509 when lines.Length is below 9 and to 510 otherwise. The length of that array is the only thing that tells a short output from a full one.

The fault lies in what Split counts. It treats '\n' as a separator, so a text that ends in '\n' yields one further piece, the empty string after the last break. Text printed by a process normally uses the newline as a terminator, ending each line including the last. The two readings differ by exactly one, and the test against 9 is just the kind of check where one matters. The comment above the split even says that the empty last entry counts toward Length, while the example below it says that eight lines give 509, which does not hold once the eighth line is terminated.

Take the output "a\nb\nc\nd\ne\nf\ng\nh\n". Under the present lines, Split returns nine pieces, the ninth being empty, so lines.Length is 9 and state becomes 510. The step reports a full result although only eight lines were written. With terminators read properly, the same text gives eight entries and state becomes 509. Whatever follows 510 probably reads the entries by position, so today it would probably pick up an empty string as if it were a value instead of learning that the output stopped early.

A second input shows what must not break. If the ninth line is written but blank, the text ends "h\n\n". The present split gives ten pieces and state 510. Dropping only the piece after the final break leaves nine entries, the last of them blank, and state is still 510. A blank line that the process really wrote and ended is data, and its position among the other lines has to survive.

That rules out the shortest remedies. StringSplitOptions.RemoveEmptyEntries would remove the stray piece, but also every blank line in the middle, shifting all later entries up by one. Calling TrimEnd on output before splitting would swallow the blank ninth line along with the final newline and turn a complete output into a short one. Raising the limit from 9 to 10 would reject nine lines whose last one has no newline, which is accepted today.

So I keep the split and its options, and remove at most one piece, from the end only. I put this in a small private helper, SplitTerminatedLines, placed right after the step, because the rule needs a condition and an explanation of its own and the step is easier to read with one call in front of the mapping. The mapping delegate, its caching in the static field and the comparison with 9 stay as they are; only the array that reaches them changes.

The condition inside the helper is that there is more than one piece and that the last one is empty. With more than one piece there was at least one '\n', so an empty last piece means the text ends in '\n'. An entirely empty output gives a single empty piece, and I leave that one alone: lines then has one entry as it does now, and state is 509 either way. That way nothing that reads the first entry meets an empty array. Windows line endings need no separate case, since after the last '\n' of a "\r\n" pair the remaining piece is empty too, and the '\r' left on the earlier pieces goes through the mapping as before.

One input stays ambiguous. If a process writes eight terminated lines and then a blank ninth value without any newline, the text is identical to eight terminated lines, and it now goes to 509. I accept that, because the text offers nothing to tell the two apart and treating the missing line as missing is the safer reading. It is still worth checking that the script producing the output ends its last line, which is probably the case.

Apart from the branch, the visible difference is that lines no longer carries the trailing empty entry when the output ends in a newline. Nine terminated lines give nine entries instead of ten, and state remains 510. A later step that prints or joins the whole array would probably only lose a blank tail. The comments need to follow: the one on the split and its example, the summary at the top of the file, and the note on TrimCarriageReturn, which talks about what the split leaves behind and is a good place to say that the trailing piece is dealt with before the mapping.

A test should pin down the boundary on both sides: eight lines with and without a final newline give 509, nine lines with and without one give 510. It should also cover a terminated blank ninth line giving 510 with an empty last entry, a blank line in the middle keeping its index, "\r\n" endings giving the same counts, and an empty output giving one empty entry and 509.

@@ -4,7 +4,8 @@
  * a test. Value steps set action to 0 and return their result. Exit steps set action to 3,
  * sometimes with a target. PyRuntimeInfo's accessors move string and flag fields in and out of an
  * instance. CachedLambdas supplies predicates and string transforms, and SplitOutputStep binds a
- * delegate once into a static field and reuses it.
+ * delegate once into a static field and reuses it. That step reads '\n' as the end of a line, so the
+ * empty piece after a final '\n' is not counted as a line.
  */
 using System;
 using System.Windows.Forms;
@@ -94,18 +95,39 @@
         /// </summary>
         private static CodeIDEPythonComponent.PyRuntimeInfo SplitOutputStep(ref int state, ref int action, ref int target, Exception exception, ref object scratch, ref System.Diagnostics.Process process, ref string output, ref string errorOutput, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler messageBuilder, ref CodeIDEPythonComponent.PyRuntimeInfo info, ref string[] lines, ref CodeIDEPythonComponent.PyRuntimeInfo foundInfo, ref string text1, ref string text2, ref string text3, ref Exception error, ref string text4, string path, bool flag)
         {
-            // Splitting on '\n' with StringSplitOptions.None keeps empty entries, so a trailing
-            // newline adds one empty last line that still counts toward Length. The mapping
-            // delegate is created on the first call, stored in a static field by the ??= style
-            // assignment, and reused afterwards. It binds to the instance held in
-            // TimeSpanResultBadData.
-            lines = output.Split('\n', StringSplitOptions.None)
+            // Blank lines keep their place, but the empty piece after a final '\n' is left out, so
+            // Length is the number of lines the process really wrote. The mapping delegate is
+            // created on the first call, stored in a static field by the ??= style assignment, and
+            // reused afterwards. It binds to the instance held in TimeSpanResultBadData.
+            lines = SplitTerminatedLines(output)
                 .Select(CachedLambdas.ExactSpellingsetXmlElementName ?? (CachedLambdas.ExactSpellingsetXmlElementName = new Func<string, string>(CachedLambdas.TimeSpanResultBadData.getPercentDecimalDigitsATTType)))
                 .ToArray();
-            // Example: output with 8 newline-separated lines gives state 509, while 9 or more
-            // lines gives 510.
+            // Example: output with 8 lines gives state 509, while 9 or more lines gives 510. Both
+            // hold whether or not the last line ends in a newline. A ninth line that is blank but
+            // ends in its own newline still counts, so it gives 510 as well.
             state = (lines.Length < 9 ? 0 : 1) + 509;
             return default;
+        }
+
+        /// <summary>
+        /// Splits text into lines, reading each '\n' as the end of a line and not as a separator
+        /// between two lines. At most one piece is dropped, the empty one after a final '\n'. Blank
+        /// lines that end in their own '\n' are kept, at the end of the text as well as inside it.
+        /// A '\r' before a '\n' stays on its line.
+        /// </summary>
+        private static string[] SplitTerminatedLines(string text)
+        {
+            string[] pieces = text.Split('\n', StringSplitOptions.None);
+            int count = pieces.Length;
+            // With more than one piece, an empty last piece means that text ends in '\n'. An empty
+            // text has just one piece and keeps it, so the result always has at least one entry.
+            if (count > 1 && pieces[count - 1].Length == 0)
+            {
+                count--;
+            }
+            // Example: "a\nb" and "a\nb\n" both give two lines, while "a\nb\n\n" gives three, the
+            // last of them blank.
+            return pieces.Take(count).ToArray();
         }
 
         /// <summary>
@@ -325,7 +347,9 @@
             /// <summary>
             /// Removes every trailing carriage return, not just one, so "abc\r\r" becomes "abc".
             /// Leading and inner '\r' characters stay. This undoes the "\r\n" endings that a split
-            /// on '\n' leaves behind.
+            /// on '\n' leaves behind. A blank line and the empty piece after a final '\n' both come
+            /// back as an empty string, so they cannot be told apart here; SplitOutputStep drops
+            /// that last piece before it maps its lines.
             /// </summary>
             private static string TrimCarriageReturn(ref int state, ref int action, ref int target, string line)
             {
